The generated descriptions for AUFTRAG and BEFUND always cover every column, including the long texts TEXT, FUSSTEXT and BEITEXT and the BEFUND columns INHALT, STRINGFELD and NOTIZ. A caller who only needs an overview of orders or findings therefore has to take all the blob content along. Callers should be able to ask for either table, for a given database version, without its blob columns, and the columns they leave out must not take part in that description at all. Anyone who does not ask for this keeps the full column set in today's order.

The generated description of BEFUND gets its columns from GetDsTableBefund, and the one for AUFTRAG gets them from GetDsTableAuftrag. Both methods return a DsTable whose Properties are filled in one initializer, so there is a single possible answer: every column. The TableDescription then takes that DsTable as its SqlGenerator and has AutoGenerateChangeSql set. No argument along this path lets a caller say that it wants less.

That matters because of what some of these columns are. INHALT in BEFUND is declared as a plain blob with int.MaxValue as its size, and STRINGFELD and NOTIZ are text blobs with the same size. In AUFTRAG the same goes for TEXT, FUSSTEXT and BEITEXT. A screen that shows name, kind and date of many findings needs none of them, yet a SELECT generated from the full list probably names them all and fetches their content for every row.

The natural place for the choice is the DsTable, because it is the source of the generated statements. If I leave a column out there, I expect the generator to leave it out of the SELECT and equally out of the INSERT and UPDATE. The second half is as important as the first. A description that skips INHALT when reading but still names it when writing could put an empty value over a stored document as soon as somebody saves a row from the overview.

For that reason I do not want to alter only the SELECT text of a finished description. It would be a smaller change on paper, but reading and writing would then disagree about the columns, and each caller would have to know that. With one column list behind all statements the two sides cannot drift apart, provided the generator works from Properties alone, which is probably so but deserves a look before relying on it.

A second, separate column list for the overview is the other obvious route, and I reject it too. BEFUND and AUFTRAG have long lists with types, sizes and W$ names, and a copy would have to be kept in step whenever a column changes. A single list with conditional blob entries keeps each RecordProperty written exactly once.

So GetDsTableAuftrag and GetDsTableBefund each get an overload with a bool named withBlobs, and the parameterless methods simply call it with true. On top of that, GetTableAuftrag and GetTableBefund get an overload that takes the DbInfo together with the same bool. It runs the chosen DsTable through TableFactoryLegacy.ConvertTable, just as a version-aware description needs, and sets AutoGenerateChangeSql to true as the neighbouring description does.

I prefer real overloads to a default value on the existing methods. The signatures that other code already binds to stay as they are, including for code that is compiled separately or passes a method as a delegate. The PDF data module passes its DbVersion to GetTableBefund, and the price calculation factory returns GetTableAuftrag(dbVersion). Both calls have one argument, so they go on resolving to the same methods and get the full table.

Column order needs care. The comment in GetDsTableAuftrag says that the nth RecordProperty and the nth SqlParameterData describe the same column, so moving the blobs to the end of the list would break a stated property. I therefore keep each blob at its present position: the initializer stops just before the first blob, and the remaining columns follow through Properties.Add, with the blobs under the condition. The initializer already relies on an Add that takes a RecordProperty, so calling it directly asks nothing new of the collection.

That comment is only true for the full table once the short form exists. Without the blobs, SKONTO moves up three places and no longer lines up with the parameter list. I reword the comment so that it speaks of the case with the blobs included. The header comment also gains a sentence about the shorter form, because it explains which shapes a table can have.

Take BEFUND as an example. Today GetDsTableBefund() yields DATUM, then INHALT, NR, JAHR, REFERENZID, LETZTEAENDERUNG, LASTCHANGEID, STRINGFELD, and so on up to ZUORDNUNG and NOTIZ: sixteen columns from INHALT onward. Afterwards the same call delegates with true and yields exactly that sequence. With false, NR follows directly on DATUM, ARCHIVID follows on LASTCHANGEID, and ZUORDNUNG is the last column, which leaves thirteen columns after DATUM.

For AUFTRAG the three blobs stand next to each other, so one condition covers them. Today RECHNUNGID is followed by TEXT, FUSSTEXT and BEITEXT and then SKONTO, fifteen columns in all up to LASTCHANGEID. With true this remains so. With false SKONTO comes straight after RECHNUNGID and twelve columns follow it from there, counting SKONTO itself. Types, sizes, W$ names and flags of the remaining columns are the same in both forms.

One point I still have to check is ConvertTable. If it adjusts a DsTable for older versions by looking up particular columns, it must cope with a blob that is already absent, and it must not bring one back. I pass the reduced DsTable into the conversion instead of reducing it afterwards, because the conversion should see the table the caller asked for. Code that consumes the result must likewise not expect a value for a blob it chose to leave out.

Inserting through the short form is possible but has a plain consequence: the new row gets nothing for the omitted columns. All six are declared with the same false, true, false flags, and the second of those probably marks a column that may be null, so the database should accept that. I still see the form as one for overviews, and the doc comments say which columns are missing, so that nobody picks it for editing documents by accident.

A test should pin the order first: the column names from each parameterless DsTable method must equal those of the overload with true, one by one. With false, the same sequence minus the named blobs must come out, and nothing else may be missing. A further check on the description for a given DbInfo should confirm that neither the generated SELECT nor the UPDATE mentions INHALT or FUSSTEXT. Finally, two successive calls with different arguments should not influence each other, which holds because every call builds a new DsTable.

@@ -4,6 +4,8 @@
  * in two shapes. One is a TableDescription whose SELECT, INSERT, UPDATE and DELETE text and typed
  * parameter list are written out by hand (the parameterless Fix methods). The other is a DsTable
  * listing each column as a RecordProperty, which becomes the SqlGenerator of a TableDescription.
+ * For AUFTRAG and BEFUND the DsTable can also be built without its blob columns, for callers that
+ * only need an overview of the rows.
  * The DbInfo overloads route either the DsTable or the whole generated TableDescription through
  * TableFactoryLegacy.ConvertTable for that database version. Each method creates new objects on
  * every call, so a caller may change its result without affecting later calls.
@@ -119,6 +121,16 @@
 		public static TableDescription GetTableAuftrag()
 		{
 			return new TableDescription("Auftrag") {SqlGenerator = GetDsTableAuftrag(), AutoGenerateChangeSql = true};
+		}
+
+		/// <summary>
+		/// Version-converted description that covers the blob columns TEXT, FUSSTEXT and BEITEXT
+		/// only if withBlobs is true. Without them the description suits overviews, not the editing
+		/// of those texts.
+		/// </summary>
+		public static TableDescription GetTableAuftrag(DbInfo dbVersion, bool withBlobs)
+		{
+			return new TableDescription("Auftrag") {SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableAuftrag(withBlobs)), AutoGenerateChangeSql = true};
 		}
 
 		/// <summary>
@@ -197,9 +209,18 @@
 		/// </summary>
 		public static DsTable GetDsTableAuftrag()
 		{
-			// Column order matches the fixed SELECT, so the nth RecordProperty and the nth
-			// SqlParameterData describe the same column.
-			return new DsTable("AUFTRAG")
+			return GetDsTableAuftrag(true);
+		}
+
+		/// <summary>
+		/// Column metadata for AUFTRAG, in which the blob columns TEXT, FUSSTEXT and BEITEXT are
+		/// left out if withBlobs is false. The other columns keep their order either way.
+		/// </summary>
+		public static DsTable GetDsTableAuftrag(bool withBlobs)
+		{
+			// With the blobs included, column order matches the fixed SELECT, so the nth
+			// RecordProperty and the nth SqlParameterData describe the same column.
+			DsTable table = new DsTable("AUFTRAG")
 			{
 				Properties =
 				{
@@ -213,23 +234,30 @@
 					new RecordProperty("TERMINID", "integer", 4, "W$REFID", false, true, false),
 					new RecordProperty("ERLEDIGTID", "integer", 4, "W$REFID", false, true, false),
 					new RecordProperty("RECHNUNGID", "integer", 4, "W$REFID", false, true, false),
-					new RecordProperty("TEXT", "blob sub_type 1", int.MaxValue, "", false, true, false),
-					new RecordProperty("FUSSTEXT", "blob sub_type 1", int.MaxValue, "", false, true, false),
-					new RecordProperty("BEITEXT", "blob sub_type 1", int.MaxValue, "", false, true, false),
-					new RecordProperty("SKONTO", "numeric", 4, "", false, true, false),
-					new RecordProperty("ERTRAGSGRUPPE", "integer", 4, "W$EINGABEREF_N", false, true, false),
-					new RecordProperty("AUFTRAGSNR", "varchar", 40, "W$TEXT40", false, true, false),
-					new RecordProperty("BELEGNR", "varchar", 40, "W$TEXT40", false, true, false),
-					new RecordProperty("TERMINTYP", "smallint", 2, "", false, false, false),
-					new RecordProperty("ISBRUTTO", "smallint", 2, "W$ISBRUTTO", false, false, false),
-					new RecordProperty("VONMONAT", "smallint", 2, "", false, true, false),
-					new RecordProperty("BISMONAT", "smallint", 2, "", false, true, false),
-					new RecordProperty("OBJGEBMONAT", "smallint", 2, "", false, true, false),
-					new RecordProperty("BEZAHLT", "decimal", 8, "W$CURRENCY_N", false, true, false),
-					new RecordProperty("KASSAKONTO", "integer", 4, "W$REFID", false, true, false),
-					new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false),
 				}
 			};
+
+			if (withBlobs)
+			{
+				table.Properties.Add(new RecordProperty("TEXT", "blob sub_type 1", int.MaxValue, "", false, true, false));
+				table.Properties.Add(new RecordProperty("FUSSTEXT", "blob sub_type 1", int.MaxValue, "", false, true, false));
+				table.Properties.Add(new RecordProperty("BEITEXT", "blob sub_type 1", int.MaxValue, "", false, true, false));
+			}
+
+			table.Properties.Add(new RecordProperty("SKONTO", "numeric", 4, "", false, true, false));
+			table.Properties.Add(new RecordProperty("ERTRAGSGRUPPE", "integer", 4, "W$EINGABEREF_N", false, true, false));
+			table.Properties.Add(new RecordProperty("AUFTRAGSNR", "varchar", 40, "W$TEXT40", false, true, false));
+			table.Properties.Add(new RecordProperty("BELEGNR", "varchar", 40, "W$TEXT40", false, true, false));
+			table.Properties.Add(new RecordProperty("TERMINTYP", "smallint", 2, "", false, false, false));
+			table.Properties.Add(new RecordProperty("ISBRUTTO", "smallint", 2, "W$ISBRUTTO", false, false, false));
+			table.Properties.Add(new RecordProperty("VONMONAT", "smallint", 2, "", false, true, false));
+			table.Properties.Add(new RecordProperty("BISMONAT", "smallint", 2, "", false, true, false));
+			table.Properties.Add(new RecordProperty("OBJGEBMONAT", "smallint", 2, "", false, true, false));
+			table.Properties.Add(new RecordProperty("BEZAHLT", "decimal", 8, "W$CURRENCY_N", false, true, false));
+			table.Properties.Add(new RecordProperty("KASSAKONTO", "integer", 4, "W$REFID", false, true, false));
+			table.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false));
+
+			return table;
 		}
 
 		/// <summary>
@@ -246,6 +274,16 @@
 		public static TableDescription GetTableBefund()
 		{
 			return new TableDescription("Befund") {SqlGenerator = GetDsTableBefund(), AutoGenerateChangeSql = true};
+		}
+
+		/// <summary>
+		/// Version-converted description that covers the blob columns INHALT, STRINGFELD and NOTIZ
+		/// only if withBlobs is true. Without them the description suits overviews, not the editing
+		/// of those contents.
+		/// </summary>
+		public static TableDescription GetTableBefund(DbInfo dbVersion, bool withBlobs)
+		{
+			return new TableDescription("Befund") {SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableBefund(withBlobs)), AutoGenerateChangeSql = true};
 		}
 
 		/// <summary>
@@ -311,9 +349,18 @@
 		/// </summary>
 		public static DsTable GetDsTableBefund()
 		{
+			return GetDsTableBefund(true);
+		}
+
+		/// <summary>
+		/// Column metadata for BEFUND, in which the blob columns INHALT, STRINGFELD and NOTIZ are
+		/// left out if withBlobs is false. The other columns keep their order either way.
+		/// </summary>
+		public static DsTable GetDsTableBefund(bool withBlobs)
+		{
 			// The two 255-wide varchar columns DATEINAME and GRUPPE both use W$TEXTLARGE, as
 			// BEZEICHNUNG does in AUFGABEN.
-			return new DsTable("BEFUND")
+			DsTable table = new DsTable("BEFUND")
 			{
 				Properties =
 				{
@@ -322,24 +369,40 @@
 					new RecordProperty("NAME", "varchar", 80, "W$TEXT80", false, true, false),
 					new RecordProperty("ART", "varchar", 40, "W$TEXT40", false, true, false),
 					new RecordProperty("DATUM", "timestamp", 8, "W$DATUM", false, true, false),
-					new RecordProperty("INHALT", "blob", int.MaxValue, "", false, true, false),
-					new RecordProperty("NR", "smallint", 2, "W$SHORTNUM_N", false, true, false),
-					new RecordProperty("JAHR", "smallint", 2, "W$JAHR_N", false, true, false),
-					new RecordProperty("REFERENZID", "integer", 4, "W$REFID", false, true, false),
-					new RecordProperty("LETZTEAENDERUNG", "timestamp", 8, "W$DATUM", false, true, false),
-					new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false),
-					new RecordProperty("STRINGFELD", "blob sub_type 1", int.MaxValue, "", false, true, false),
-					new RecordProperty("ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false),
-					new RecordProperty("FORMULARTYP", "smallint", 2, "W$SHORTNUM_N", false, true, false),
-					new RecordProperty("PARTEIID", "integer", 4, "W$REFID", false, true, false),
-					new RecordProperty("DATEINAME", "varchar", 255, "W$TEXTLARGE", false, true, false),
-					new RecordProperty("GRUPPE", "varchar", 255, "W$TEXTLARGE", false, true, false),
-					new RecordProperty("SYNCDATUM", "timestamp", 8, "W$DATUM", false, true, false),
-					new RecordProperty("SYNCSTATUS", "smallint", 2, "W$SHORTNUM_N", false, true, false),
-					new RecordProperty("ZUORDNUNG", "smallint", 2, "W$SHORTNUM_N", false, true, false),
-					new RecordProperty("NOTIZ", "blob sub_type 1", int.MaxValue, "", false, true, false),
 				}
 			};
+
+			if (withBlobs)
+			{
+				table.Properties.Add(new RecordProperty("INHALT", "blob", int.MaxValue, "", false, true, false));
+			}
+
+			table.Properties.Add(new RecordProperty("NR", "smallint", 2, "W$SHORTNUM_N", false, true, false));
+			table.Properties.Add(new RecordProperty("JAHR", "smallint", 2, "W$JAHR_N", false, true, false));
+			table.Properties.Add(new RecordProperty("REFERENZID", "integer", 4, "W$REFID", false, true, false));
+			table.Properties.Add(new RecordProperty("LETZTEAENDERUNG", "timestamp", 8, "W$DATUM", false, true, false));
+			table.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false));
+
+			if (withBlobs)
+			{
+				table.Properties.Add(new RecordProperty("STRINGFELD", "blob sub_type 1", int.MaxValue, "", false, true, false));
+			}
+
+			table.Properties.Add(new RecordProperty("ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false));
+			table.Properties.Add(new RecordProperty("FORMULARTYP", "smallint", 2, "W$SHORTNUM_N", false, true, false));
+			table.Properties.Add(new RecordProperty("PARTEIID", "integer", 4, "W$REFID", false, true, false));
+			table.Properties.Add(new RecordProperty("DATEINAME", "varchar", 255, "W$TEXTLARGE", false, true, false));
+			table.Properties.Add(new RecordProperty("GRUPPE", "varchar", 255, "W$TEXTLARGE", false, true, false));
+			table.Properties.Add(new RecordProperty("SYNCDATUM", "timestamp", 8, "W$DATUM", false, true, false));
+			table.Properties.Add(new RecordProperty("SYNCSTATUS", "smallint", 2, "W$SHORTNUM_N", false, true, false));
+			table.Properties.Add(new RecordProperty("ZUORDNUNG", "smallint", 2, "W$SHORTNUM_N", false, true, false));
+
+			if (withBlobs)
+			{
+				table.Properties.Add(new RecordProperty("NOTIZ", "blob sub_type 1", int.MaxValue, "", false, true, false));
+			}
+
+			return table;
 		}
 
 		/// <summary>
